When the location for new accounts on the group page ends up wrong or incomplete, nothing is recorded. A failed storage server fetch appears only in a dialog, pools can be listed without servers, servers without a pool are silently left out, and a pool that has no row is silently replaced by the first row. Support then has to guess why accounts were placed where they were. Please have the page log what it fetched, what it listed and every time it could not honour a requested location. Apart from the log output, the page should behave exactly as it does today.

The list of locations for new accounts is built from two sources, the pools and the storage server data, and it can go wrong at several points without leaving a trace. When the fetch throws, the catch block hands the exception to DialogUtils.ShowException and the getter goes on to return the field. Once the dialog is closed, the exception text is gone. An administrator who later asks why a server was missing from the list has nothing to look up.

The filling step hides more. In AddPoolsToFSComboBox a null server array is replaced by an empty one, so every pool gets its row and none gets a server row. A server that lacks the StoragePoolId key fails the condition and is skipped. A pool that matches no server looks just like one whose servers could not be loaded. These are three different causes, and the user sees nearly the same thing for all of them.

The most consequential case is the line that sets cmbFSIP.Active to 0 in the SetFSCombo overload that takes an index. It is probably reached when the wanted pool id has no row, and it picks the first location instead. If the dialog is then saved, new accounts may land somewhere nobody chose. The overload that takes a name is less quiet, since it warns the user, but it says nothing about which locations were on offer.

I want one class logger from NLog, held in a static field beside _grey and named in the same style. The alternative the code suggests is to show more dialogs, as the failed fetch and the unmatched name already do. I reject that, because an empty pool or an unassigned server may be a perfectly legitimate configuration, and a dialog for each would interrupt ordinary work. Throwing from the fallback is also wrong, as callers rely on getting a selection back.

Levels need some care. The fetch announces its target at Info, because the failure message itself cannot name it: serverInfo is local to the try block. Only the Url goes in, never the user name or the password that sit beside it in the constructor call. The failure is an Error carrying the exception, and I write it before the dialog opens so that its timestamp matches the failure and not the moment somebody clicks the dialog away. Missing server data and unmet location requests are Warn. Unassigned servers and empty pools are Info, and ordinary counts are Debug.

Take one pool named A with id 3, one server with Ip s1, Port 443 and StoragePoolId 3, and a second server s2 without that key. Today the rows are A followed by s1:443, and s2 vanishes without a word. With the logging, the rows are identical, but an Info message says that 1 of 2 storage servers has no StoragePoolId, and a Debug message says that pool A is listed with 1 server. If the array is null instead, only A is listed, as now, and a Warn says that 1 pool is listed without servers.

With that same list, suppose the id overload ends in its fallback for pool 7. Row 0 becomes active both today and afterwards. The difference is a Warn naming id 7 and the listed locations, written as "Pool: A, s1:443". For the name s2:443 the selection still stays where it is and the dialog still appears, while the log also records the active row, which is -1 when nothing is selected. Both messages share a small private helper that describes the rows, so they read alike, and it returns "none" for an empty list.

The logging must not introduce failures of its own. The success message sits inside the try, so reading Length from a null result would turn a quiet null into an error dialog; I use a null-conditional with 0 as the default. In the pool loop the counter only increments next to the existing append, which keeps the condition and the row order untouched. An empty pool gets its Info message only when server data exists, since otherwise the earlier Warn already explains it and repeating it for each pool would be noise.

The list is probably rebuilt whenever the pool selection changes, so the Info and Debug messages can repeat while a user clicks around. That seems acceptable, because each rebuild produces a new list and the last set of messages describes what was on offer when the user saved. Pool names and server addresses do reach the log, which is the point of the exercise. Whether the console's NLog configuration keeps Info for this class still has to be checked.

A test should attach an in-memory NLog target and fill the combo with the example above. It should pin the unassigned count, the count for pool A, and the single Warn for null data, and check that GetFSComboSelection still returns A after the fallback for id 7. The name overload opens a dialog, so it is easier to check by hand. GroupPropertiesDialog constructs the page and sets its public fields, and none of those members change, so that caller needs no adjustment.

@@ -77,6 +77,7 @@
 
 		internal RadioButton groupStorageAuto;
 		internal RadioButton groupStorageManual;
+		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly Color _grey = new Color(161, 161, 169);
 		private const string TextPool = "Pool: ";
 		private const string TextSs = "StorageServer: ";
@@ -412,6 +413,7 @@
 					try
 					{
 						var serverInfo = AccountServerManager.Instance.ActiveServer;
+						_logger.Info("Fetching storage servers from {0}", serverInfo.Url);
 						var nsSvcRpc = new NSServiceXmlRPC(serverInfo.Url, serverInfo.UserName, serverInfo.Password, false);
 						
 						var asyncResult = nsSvcRpc.BeginGetStorageServers(null, null);
@@ -421,9 +423,12 @@
 						new WaitVisually(asyncResult, (Window)this.Toplevel);
 
 						storageServerInfo = nsSvcRpc.EndGetStorageServers(asyncResult);
+						_logger.Debug("Fetched {0} storage server(s)", storageServerInfo?.Length ?? 0);
 					}
 					catch(Exception e)
 					{
+						// Logged before the dialog opens, so the timestamp is that of the failure.
+						_logger.Error(e, "Could not fetch the storage servers");
 						DialogUtils.ShowException((Window)this.Toplevel, e, false);
 					}
 				}
@@ -571,17 +576,52 @@
 				this.storageServerInfo = storageServerInfo;
 			}
 
+			if(storageServerInfo == null)
+			{
+				_logger.Warn("No storage server data available, listing {0} pool(s) without servers", this.pools.Count);
+			}
+			else
+			{
+				// Servers without a pool id match no pool below and never get a row.
+				var unassigned = storageServerInfo.Count(s => !s.ContainsKey("StoragePoolId"));
+				if(unassigned > 0)
+					_logger.Info("{0} of {1} storage server(s) have no StoragePoolId and are not listed",
+						unassigned, storageServerInfo.Length);
+			}
+
 			foreach(var p in this.pools)
 			{
 				this.AddItemToFSComboBox(p.Name, true);
+				var serverCount = 0;
 				foreach(var s in storageServerInfo ?? new XmlRpcStruct[0])
 				{
 					// Servers are matched to a pool by their StoragePoolId key and appended right
 					// after that pool, giving the row order ValidateProperties depends on.
 					if(s.ContainsKey("StoragePoolId") && p.Id == (int)s["StoragePoolId"])
+					{
 						this.AddItemToFSComboBox($"{s["Ip"]}:{s["Port"]}");
-				}
-			}
+						serverCount++;
+					}
+				}
+
+				// Without any server data the warning above already covers every pool.
+				if(serverCount == 0 && storageServerInfo != null)
+					_logger.Info("Storage pool '{0}' (id {1}) is listed without any storage server", p.Name, p.Id);
+				else
+					_logger.Debug("Storage pool '{0}' (id {1}) is listed with {2} storage server(s)",
+						p.Name, p.Id, serverCount);
+			}
+		}
+
+		/// <summary>
+		/// Describes the rows of the location combo for log messages; pools carry their prefix,
+		/// servers are given by raw name.
+		/// </summary>
+		private string DescribeLocations()
+		{
+			if(fsItems.Count == 0)
+				return "none";
+			return string.Join(", ", fsItems.Select(f => f.Item2 ? TextPool + f.Item1 : f.Item1));
 		}
 
 		public void AddItemToFSComboBox(string fsName, bool isPool = false)
@@ -621,6 +661,8 @@
 					}
 				}
 
+				_logger.Warn("Storage pool id {0} has no row, selecting row 0 instead; listed locations: {1}",
+					index, DescribeLocations());
 				cmbFSIP.Active = 0;
 			}
 			else
@@ -691,6 +733,8 @@
 
 			// If no row matches, focus moves to the combo and a warning naming fsName is shown,
 			// leaving the selection unchanged.
+			_logger.Warn("Location '{0}' has no row, leaving row {1} active; listed locations: {2}",
+				fsName, cmbFSIP.Active, DescribeLocations());
 			cmbFSIP.GrabFocus();
 			DialogUtils.ShowWarningDialog((Window) this.Toplevel,
 				string.Format(_("FileServer_Waring"), fsName));
